Every command in the pump valve cluster carries one value, yet each of the five keeps its own storage and its own copy of the rule that listeners hear only about real changes. The copies already differ in naming and style, and a correction to the rule has to be repeated five times. Please have that rule live in one place for the switch, prime, purge, conditioning and filter backflush commands. Construction, public properties, starting values and notification names must stay as they are; a shared public ancestor in the type hierarchy is acceptable.

The five command classes here all have the same core. Each derives from CommandBaseType, holds one private field, and exposes it through one public property. The setter compares the incoming value with the field, and only if they differ does it store the value and call OnPropertyChanged with the property's name. Four of the fields are bool, and the one behind State is a PumpSwitchType.

Nothing in that logic is wrong today. The weakness is that one rule, namely that listeners are told only when something really changes, is written out five times with nothing tying the copies together. They have already drifted on the surface: four fields follow the stateField pattern while the backflush command uses m_filterBackFlush, drops the this qualifier and spaces its call differently. That is harmless so far, but it is how copies begin to disagree in substance.

The cost shows when the rule needs attention. Anyone who wants to alter when a notification fires, or what happens around it, has to find five setters and adjust them identically. Missing one leaves, say, purging behaving differently from priming, and the compiler would not object. I want the comparison, the store and the notification to exist once.

The natural home is a base class between CommandBaseType and the five commands. I call it PumpValveClusterCommand_SingleValueType and make it generic in the value, because the only real difference between the setters is bool against PumpSwitchType. It keeps the value in a private field and offers it to derived classes through a protected CommandValue property, whose setter carries the rule.

A base class limited to bool would be simpler, since it needs no type parameter, and it would cover four of the five. But it would leave the switch command with its own copy, so the rule would still exist twice. The type parameter costs little and lets every command in the file share the same code. I constrain it to struct, which fits both types and means the stored value can never be null when Equals is called on it.

Another option is a small helper that takes the field by reference and raises the event. That would centralise the comparison but leave five fields and five helper calls, and it would still need access to OnPropertyChanged on each command. Since the storage is duplicated as well as the rule, inheritance removes more and reads more plainly.

The base class has to know which name to announce, because listeners are told about PrimeOn or State, not about CommandValue. I pass the name through the constructor, next to the starting value. Each command states both once, in its constructor's base call, and the setter shrinks to a plain assignment. Passing the name on every assignment would also work, but the name is fixed for the life of a command, so a readonly field expresses it better.

Starting values need care. The switch command begins at PumpSwitchType.Off through a field initialiser, and the bool commands begin at false because that is the default. I pass Off and false explicitly. I do not want to lean on the default of PumpSwitchType, since that would be right only if Off happens to be its zero member, and nothing in these lines settles that.

One subtle shift follows. A field initialiser runs before the base constructor, whereas the new assignment runs after the CommandBaseType constructor has finished. That matters only if that constructor reaches back into the derived property, which would be unusual and is probably not the case, but it still has to be checked. The new constructor writes the field directly rather than going through CommandValue, so construction raises no notification from this class, just as now.

The comparison changes form: a generic type parameter does not support the != operator, so the setter uses Equals on the stored value. For bool and for an enum this gives the same answer as the present operator. It boxes the argument on each assignment, which I accept for commands that are set rarely. A typed equality comparer would avoid the boxing but would need another import for no practical gain.

Take a fresh prime command. Today primeOnField is false; assigning true finds a difference, stores it and announces PrimeOn, and assigning true again does nothing. With the shared class the stored value starts at false, false.Equals(true) is false, so true is stored and PrimeOn is announced; the second assignment finds the values equal and stays silent. For the switch command, assigning Off first is silent in both forms, and assigning Standby then announces State in both.

Seen from outside, the commands keep their names, their sealed modifier, their interfaces and the type of their public property. The command factory constructs each of them from a single configuration argument, and that constructor signature stays intact, so it needs no change. The debugger display strings name the public properties and keep working. The visible addition is the public abstract base: C# does not allow a public class to derive from a less accessible one, so it cannot be internal. Its own members are protected or private, so they add no public property beside PrimeOn or State.

I deliberately leave copying and serialisation in the individual commands. Writing the serialised backflush flag, for instance, goes through FilterBackFlushOn, so it does not care where the value is stored. Pulling copying into the base would also be risky: a cast to a shared bool-based ancestor would accept a purge command as the source for a prime command, as the two would have the same base type. The stored format is not touched.

Tests should pin down, for each of the five commands, the value straight after construction, exactly one notification with the right name on a real change, and none when the same value is assigned again. The name deserves the most attention, because it is now a constructor argument and a mix-up between PrimeOn and PurgeOn would compile cleanly. A walk through Off, Standby and On for the switch command, and on and off again for each bool command, covers the shared setter with both value types.

@@ -12,14 +12,12 @@
     /// State for switch type.
     /// </summary>
     [DebuggerDisplay("{State}")]
-    public sealed class PumpValveClusterCommand_SwitchType : CommandBaseType, ICommandSwitchType
-    {
-        private PumpSwitchType stateField = PumpSwitchType.Off;
-
+    public sealed class PumpValveClusterCommand_SwitchType : PumpValveClusterCommand_SingleValueType<PumpSwitchType>, ICommandSwitchType
+    {
         /// <summary>
         /// Constructor
         /// </summary>
-        public PumpValveClusterCommand_SwitchType( PumpValveClusterConfig configuration) : base(configuration)
+        public PumpValveClusterCommand_SwitchType( PumpValveClusterConfig configuration) : base(configuration, "State", PumpSwitchType.Off)
         {
         }
 
@@ -31,15 +29,11 @@
         {
             get
             {
-                return this.stateField;
-            }
-            set
-            {
-                if ((this.stateField != value))
-                {
-                    this.stateField = value;
-                    this.OnPropertyChanged("State");
-                }
+                return this.CommandValue;
+            }
+            set
+            {
+                this.CommandValue = value;
             }
         }
 
@@ -144,14 +138,12 @@
     /// Command for Vent and Prime
     /// </summary>
     [DebuggerDisplay("{PrimeOn}")]
-    public sealed class PumpValveClusterCommand_PrimeType : CommandBaseType, ICommandPrimeType
-    {
-        private bool primeOnField;
-
+    public sealed class PumpValveClusterCommand_PrimeType : PumpValveClusterCommand_SingleValueType<bool>, ICommandPrimeType
+    {
         /// <summary>
         /// Constructor
         /// </summary>
-        public PumpValveClusterCommand_PrimeType(PumpValveClusterConfig configuration) : base(configuration)
+        public PumpValveClusterCommand_PrimeType(PumpValveClusterConfig configuration) : base(configuration, "PrimeOn", false)
         {
         }
 
@@ -163,15 +155,11 @@
         {
             get
             {
-                return this.primeOnField;
-            }
-            set
-            {
-                if ((this.primeOnField != value))
-                {
-                    this.primeOnField = value;
-                    this.OnPropertyChanged("PrimeOn");
-                }
+                return this.CommandValue;
+            }
+            set
+            {
+                this.CommandValue = value;
             }
         }
 
@@ -228,14 +216,12 @@
     /// Command for Vent and Purge
     /// </summary>
     [DebuggerDisplay("{PurgeOn}")]
-    public sealed class PumpValveClusterCommand_PurgeType : CommandBaseType, ICommandPurgeType
-    {
-        private bool purgeOnField;
-
+    public sealed class PumpValveClusterCommand_PurgeType : PumpValveClusterCommand_SingleValueType<bool>, ICommandPurgeType
+    {
         /// <summary>
         /// Constructor
         /// </summary>
-        public PumpValveClusterCommand_PurgeType(PumpValveClusterConfig configuration) : base(configuration)
+        public PumpValveClusterCommand_PurgeType(PumpValveClusterConfig configuration) : base(configuration, "PurgeOn", false)
         {
         }
 
@@ -246,15 +232,11 @@
         {
             get
             {
-                return this.purgeOnField;
-            }
-            set
-            {
-                if ((this.purgeOnField != value))
-                {
-                    this.purgeOnField = value;
-                    this.OnPropertyChanged("PurgeOn");
-                }
+                return this.CommandValue;
+            }
+            set
+            {
+                this.CommandValue = value;
             }
         }
 
@@ -311,14 +293,12 @@
     /// Command for Column Conditioning.
     /// </summary>
     [DebuggerDisplay("{ConditioningOn}")]
-    public sealed class PumpValveClusterCommand_ConditioningType : CommandBaseType, ICommandConditioningType
-    {
-        private bool conditioningOnField;
-
+    public sealed class PumpValveClusterCommand_ConditioningType : PumpValveClusterCommand_SingleValueType<bool>, ICommandConditioningType
+    {
         /// <summary>
         /// Constructor
         /// </summary>
-        public PumpValveClusterCommand_ConditioningType(PumpValveClusterConfig configuration) : base(configuration)
+        public PumpValveClusterCommand_ConditioningType(PumpValveClusterConfig configuration) : base(configuration, "ConditioningOn", false)
         {
         }
 
@@ -329,15 +309,11 @@
         {
             get
             {
-                return this.conditioningOnField;
-            }
-            set
-            {
-                if ((this.conditioningOnField != value))
-                {
-                    this.conditioningOnField = value;
-                    this.OnPropertyChanged("ConditioningOn");
-                }
+                return this.CommandValue;
+            }
+            set
+            {
+                this.CommandValue = value;
             }
         }
 
@@ -394,15 +370,13 @@
     /// Control state for activation / deactivation of filter backflush. 
     /// </summary>
     [DebuggerDisplay("{FilterBackFlushOn}")]
-    public sealed class PumpValveClusterCommand_FilterBackFlushType : CommandBaseType, ICommandFilterBackFlushType
-    {
-        private bool m_filterBackFlush;
-
+    public sealed class PumpValveClusterCommand_FilterBackFlushType : PumpValveClusterCommand_SingleValueType<bool>, ICommandFilterBackFlushType
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         public PumpValveClusterCommand_FilterBackFlushType(PumpValveClusterConfig configuration )
-          : base( configuration )
+          : base( configuration, "FilterBackFlushOn", false )
         {
         }
 
@@ -414,15 +388,11 @@
         {
             get
             {
-                return m_filterBackFlush;
-            }
-            set
-            {
-                if (m_filterBackFlush != value)
-                {
-                    m_filterBackFlush = value;
-                    this.OnPropertyChanged( "FilterBackFlushOn" );
-                }
+                return this.CommandValue;
+            }
+            set
+            {
+                this.CommandValue = value;
             }
         }
 
@@ -473,4 +443,45 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Common base of the commands that carry exactly one value. Holds the value and reports
+    /// changes under the name of the public property that exposes it.
+    /// </summary>
+    public abstract class PumpValveClusterCommand_SingleValueType<TValue> : CommandBaseType
+        where TValue : struct
+    {
+        private readonly string valuePropertyName;
+        private TValue commandValueField;
+
+        /// <summary>
+        /// Constructor. The initial value is stored without raising a change notification.
+        /// </summary>
+        protected PumpValveClusterCommand_SingleValueType(PumpValveClusterConfig configuration, string propertyName, TValue initialValue) : base(configuration)
+        {
+            this.valuePropertyName = propertyName;
+            this.commandValueField = initialValue;
+        }
+
+        /// <summary>
+        /// Value of the command; listeners are notified only when it actually differs.
+        /// </summary>
+        protected TValue CommandValue
+        {
+            get
+            {
+                return this.commandValueField;
+            }
+            set
+            {
+                if (!this.commandValueField.Equals(value))
+                {
+                    this.commandValueField = value;
+                    this.OnPropertyChanged(this.valuePropertyName);
+                }
+            }
+        }
+
+    }
 }
